The points lottery multi-draw only reports one result. Whatever the draw call brings back, the method follows the reply to its first entry under index 1 and hands back that single item's name, so in a ten-draw nine of the ten results are silently thrown away. I would like a way to run a multi-draw and get every drawn item back in order. I also want a short readable summary that folds repeats into a count, so the chores screens can show what a draw actually produced. The existing single-name behaviour must stay exactly as it is for current callers.

Today startLotteryMul sends tcount to CrossbowService's lotteryForTenWithPoint. It requires the reply to be an object array of at least two elements. It then takes resArr[1] as an array, takes that array's element 0 as another array, and takes element 0 of that as an ASObject. The only thing it returns is AP.STR(item2["name"]) through err, with true. Every other element of resArr[1], and every element after the first in resArr[1][0], is never looked at. The method is named for a multi-draw and the service method is named for ten draws, but the result it exposes is one name.

The cause is that the reply walk was written for the single case. The three nested checks each give up on anything past index 0. An empty or missing array at any of the three levels gives "遇到连接错误，请点击确定重试", and a first entry that is not an ASObject gives "未找到相关数据".

One caller is known: the daily chores code calls startLotteryMul(1, out line) and treats line as the item name on success. That call has to keep compiling and keep getting exactly the same text and the same true or false. So I will not change what startLotteryMul returns. I also will not route it through new code that could fail in new ways. If a later item in the reply were malformed, for example missing its "name" key, reading it could throw. The old method never touches that item, so it would suddenly start failing for a caller that only wanted the first name. Leaving startLotteryMul's body alone is the safest way to keep its behaviour. Only its two comments change, so they no longer suggest the first name is the whole story.

The new capability goes into a separate method next to it, startLotteryMulAll(int tcount, out List<String> names, out String err). I considered an overload of startLotteryMul with the extra out parameter. A different name reads more clearly at call sites, and it cannot be confused with the existing single-name call when both take an int first. It sends the same service, method and single argument, so nothing about the protocol changes.

For the walk, I do not know for certain which nesting level stands for one draw. The only structure the code relies on is resArr[1] as an array of arrays of ASObject. So the new method treats resArr[1] as a list of groups. It walks every group in order and, inside each group, every entry in order, and takes the name of each ASObject it meets. Groups that are not object arrays and entries that are not ASObject are skipped. That matches how getUnionReport and getAllHeroByUid already skip non-ASObject entries. Whatever the real grouping is, every item ends up in names, and in reply order.

The error texts follow the existing method where the cases line up. A reply that is not an array, has fewer than two elements, or has no non-empty array at index 1 sets err to the same retry message and returns false. If the walk finishes with no names at all, err becomes "未找到相关数据". When sendGlobalCommand1 itself fails, err keeps its text, as it does everywhere in this file. The whole body sits in a try/catch in the style of loadUnionInfo and getUnionReport, so an exception from the conversions becomes false with the exception message rather than escaping.

The list is created before the call, so callers get a non-null list on every return. In the catch block I clear it so a false result never carries a half-filled list. On the other false paths the list is already empty, because nothing is added before the names check.

On success, names holds every drawn item, repeats included, and err holds a summary. That follows this file's habit of putting the useful text in err when true is returned, as getUnionReward and startLotteryMul already do. A ten-draw often repeats items, so the summary lists names in order of first appearance and folds repeats into name×n, joined with commas. I build it with a List<String> for order and a Dictionary<String, int> for counts. Both come from System.Collections.Generic, which is already imported. String.Join comes from System. A null name would break the dictionary, so the key falls back to an empty string. AP.STR probably never returns null anyway.

There is one deliberate difference from startLotteryMul. The new method does not insist that resArr[1][0] be a non-empty array with an ASObject first. If the first group is malformed but later groups hold items, it still succeeds with those items. That seems right for a method whose job is to report everything that came back. Rejecting a draw the server has already performed because of one odd group would hide real results. I will say so in the method's comment so nobody assumes the two methods accept exactly the same replies.

Take a reply whose index 1 is [[{name:"A"},{name:"B"}],[{name:"A"}]]. Today startLotteryMul returns true with err "A", and B and the second A are lost. Under the new method, startLotteryMul still returns true with "A". startLotteryMulAll returns true with names A, B, A and err "A×2,B".

Now take a reply whose index 1 is [5,[{name:"C"}]]. startLotteryMul, unchanged, sees that element 0 is not an array and returns false with the retry message. startLotteryMulAll skips the 5, finds C in the second group and returns true with names holding only C and err "C".

With a reply of only one element, both methods return false with the retry message. The new method's list comes back empty.

Beyond the new method, the file header mentions multi-draws and should say that both the first-item form and the every-item form exist. The comment above startLotteryMul says only the first item's name is handed back, which stays true, but it should point to the full variant. The success comment inside it should say plainly that it is the first item's name.

A test should pin several things. First, startLotteryMul still gives exactly its old err text and result for the nested shapes above. Second, startLotteryMulAll keeps reply order and repeats in names. Third, the summary folds repeats in first-appearance order. Fourth, the retry and not-found messages appear for the short-reply and all-skipped cases. Finally, names comes back empty on every false result, including one where a conversion throws partway through the walk.

@@ -1,7 +1,8 @@
 /*
  * Wraps remote calls to the game server's CrossbowService and IndexService for union rewards,
- * union membership and battle reports, lottery status and multi-draws, and the hero list. Each
- * method passes a service name, method name and arguments to sendGlobalCommand1. It then reads the
+ * union membership and battle reports, lottery status and multi-draws (either the first drawn item
+ * alone or every drawn item), and the hero list. Each method passes a service name, method name
+ * and arguments to sendGlobalCommand1. It then reads the
  * returned object array by fixed positions and pulls fields out of ASObject entries through the AP
  * converters. Each method reports success as a bool and passes text back through err, which on
  * some successful calls holds the result rather than an error. No state is shared between the
@@ -177,7 +178,7 @@
         {
             object res;
             // tcount is the only call argument. The reply is walked as resArr[1][0][0], and only
-            // that first item's name is handed back.
+            // that first item's name is handed back. startLotteryMulAll below returns every item.
             if(sendGlobalCommand1("CrossbowService", "lotteryForTenWithPoint", out res, out err,tcount))
             {
                 object[] resArr = res as object[];
@@ -204,7 +205,8 @@
                             ASObject item2 = resArr3[0] as ASObject;
                             if (item2 != null)
                             {
-                                // On success err holds the drawn item's name, not an error.
+                                // On success err holds the first drawn item's name, not an
+                                // error. Any later items in the reply are ignored here.
                                 err = AP.STR(item2["name"]);
                                 return true;
                             }
@@ -226,6 +228,79 @@
             {
                 return false;
             }
+        }
+
+    [MethodImpl(MethodImplOptions.NoInlining)] //剧情 startLotteryMulAll
+    bool startLotteryMulAll(int tcount, out List<String> names, out String err)
+        {
+            object res = null;
+            // The list is created up front, so callers get an empty, non-null list on every false
+            // return.
+            names = new List<String>();
+            try
+            {
+                // Same call as startLotteryMul, but every drawn item is collected instead of only
+                // the first one.
+                if (sendGlobalCommand1("CrossbowService", "lotteryForTenWithPoint", out res, out err, tcount))
+                {
+                    object[] resArr = res as object[];
+                    object[] resArr2 = (resArr != null && resArr.Length >= 2) ? resArr[1] as object[] : null;
+                    if (resArr2 == null || resArr2.Length < 1)
+                    {
+                        err = "遇到连接错误，请点击确定重试";
+                        return false;
+                    }
+                    // Every group under index 1 is walked in order, and every ASObject inside a
+                    // group adds its name. Groups that are not arrays and entries that are not
+                    // ASObject are skipped, so a malformed first group does not hide later items.
+                    for (int i = 0; i < resArr2.Length; i++)
+                    {
+                        object[] resArr3 = resArr2[i] as object[];
+                        if (resArr3 == null) continue;
+                        for (int j = 0; j < resArr3.Length; j++)
+                        {
+                            ASObject item = resArr3[j] as ASObject;
+                            if (item == null) continue;
+                            names.Add(AP.STR(item["name"]));
+                        }
+                    }
+                    if (names.Count == 0)
+                    {
+                        err = "未找到相关数据";
+                        return false;
+                    }
+                    // names keeps every draw including repeats. err gets a summary in the order
+                    // items first appear, with repeats folded into a count such as name×3.
+                    List<String> order = new List<String>();
+                    Dictionary<String, int> counts = new Dictionary<String, int>();
+                    foreach (String name in names)
+                    {
+                        String key = name ?? "";
+                        if (counts.ContainsKey(key))
+                        {
+                            counts[key]++;
+                            continue;
+                        }
+                        counts[key] = 1;
+                        order.Add(key);
+                    }
+                    String[] parts = new String[order.Count];
+                    for (int k = 0; k < order.Count; k++)
+                    {
+                        parts[k] = counts[order[k]] > 1 ? order[k] + "×" + counts[order[k]] : order[k];
+                    }
+                    err = String.Join(",", parts);
+                    return true;
+                }
+            }
+            catch (Exception err2)
+            {
+                // A failure part way through the walk leaves no partial list behind.
+                names.Clear();
+                err = err2.Message;
+                return false;
+            }
+            return false;
         }
 
     [MethodImpl(MethodImplOptions.NoInlining)] //获取 getAllHeroByUid
